Inside Initialize, the infinite-evolution branch and the normal-evolution branch each repeat the same pair of null-checked SetActive calls on the two frame objects, differing only in which one is switched on. That duplication makes it easy for a later change to update one branch and not the other. The rule "exactly one frame is shown" should live in one place, and the on-screen result must not change.

Initialize chooses a frame by comparing the card's maximum evolution count with infiniteEvolutionCount. Each branch first sets up its own counter view. The infinite branch sets up evolutionCount and the normal branch sets up evolutionIcon. After that, both branches run the same block: a null check and SetActive on weaponInfinityEvolutionParts, then a null check and SetActive on weaponEvolutionParts. The only difference is the literal passed, true/false in the infinite branch and false/true in the normal one. That is two copies of one invariant, which is that exactly one assigned frame is active. The "Exactly one frame object ends up active" comment exists only because a reader has to compare both branches to check this.

I want to move the toggling into a private helper that takes a single bool. It sets the infinite frame to that value and the normal frame to its negation, keeping the same null checks. The opposite values then come from one expression and cannot drift apart. Each branch calls the helper with true or false. I also considered hoisting the comparison into a local bool and calling the helper once after the if/else. I am keeping the call inside each branch instead. That way each branch still reads as a complete description of its frame, and the condition line with its original Japanese comment stays as it is. The helper goes into a new private-method region after the public one, following the file's region layout.

Behaviour must be identical. In both branches the frame toggling still happens after the counter view is set, so the order is preserved. The null checks on each frame object are kept, so a prefab that leaves one frame unassigned still skips it silently and still sets the other one to the same state as before. No caller-visible name changes, and Initialize keeps its signature. The example comment in the infinite branch needs rewording, because the "exactly one frame" claim now belongs in the helper's summary. The normal-branch example comment about the icon is still accurate and stays.

Here are two examples. With a maximum evolution count of 3, the value 3 is above 2. The current lines activate weaponInfinityEvolutionParts and deactivate weaponEvolutionParts. The new call with true sets the infinite frame to true and the normal frame to !true, which is false, so the result is the same. With a maximum of 2, the value is not above 2. evolutionIcon receives the base card's level and 2, as it does now. The call with false sets the infinite frame to false and the normal frame to true, which again matches the current outcome.

A test should cover both sides of the threshold, at 2 and at 3. It should check that exactly one frame object is active afterwards. It should also check that a frame left null causes no exception, while the other frame still gets the correct state.

@@ -147,17 +147,9 @@
                     // when an evolved card exists.
                     evolutionCount.SetEvolutionCountView(newCardModel.EvolutionLevel, baseCardModel.GetEvolutionMaxCount());
                 }
-                // Example: a maximum count of 3 exceeds 2 and takes this branch. Exactly one frame
-                // object ends up active: the infinite one here, or the normal one in the else
-                // branch.
-                if(weaponInfinityEvolutionParts != null)
-                {
-                    weaponInfinityEvolutionParts.SetActive(true);
-                }
-                if(weaponEvolutionParts != null)
-                {
-                    weaponEvolutionParts.SetActive(false);
-                }
+                // Example: a maximum count of 3 exceeds 2 and takes this branch, which shows the
+                // infinite frame.
+                SetEvolutionFrameActive(true);
             }
             else
             {   // 通常進化フレーム
@@ -167,14 +159,7 @@
                 {
                     evolutionIcon.SetEvolutionIconTypeView(baseCardModel.EvolutionLevel, baseCardModel.GetEvolutionMaxCount());
                 }
-                if(weaponInfinityEvolutionParts != null)
-                {
-                    weaponInfinityEvolutionParts.SetActive(false);
-                }
-                if(weaponEvolutionParts != null)
-                {
-                    weaponEvolutionParts.SetActive(true);
-                }
+                SetEvolutionFrameActive(false);
             }
 
             // 属性アイコンを表示
@@ -190,5 +175,25 @@
         }
 
         #endregion Public method.
+
+        #region Private method.
+
+        /// <summary>
+        /// Shows exactly one frame object: the infinite-evolution frame when isInfinite is true,
+        /// otherwise the normal frame. A frame that is not assigned is skipped.
+        /// </summary>
+        private void SetEvolutionFrameActive(bool isInfinite)
+        {
+            if(weaponInfinityEvolutionParts != null)
+            {
+                weaponInfinityEvolutionParts.SetActive(isInfinite);
+            }
+            if(weaponEvolutionParts != null)
+            {
+                weaponEvolutionParts.SetActive(!isInfinite);
+            }
+        }
+
+        #endregion Private method.
     }
 }
